SvgTextContentElement can say how many characters it has and how long a range of them is, but it cannot say which characters are in that range. Code that needs them has to walk the child nodes again and repeat the devc() check, and any difference in that walk shifts every index. Please let internal callers ask the element for its characters through ReadCharacters(charnum, nchars), using the same indexes that GetNumberOfChars counts. A range that runs past the end should stop at the last character, and a start at or beyond the count should give an empty string. Existing counts and lengths must not change.

CountChars is the only code here that decides which characters belong to the element. It descends through a type 1 node only when that node is an ElementNode3 that passes devc(), it takes the Data length of a type 3 node, and it gives 0 for everything else. The text node is in hand at the moment its length is read, but only the number leaves the method. A caller therefore learns that there are five characters and never learns what they are.

This matters because the character indexes are meaningful only together with that rule. GetComputedTextLength passes index 0 and the full count to GetSubStringLength, so measuring already works in ranges over this numbering. A caller that wants the characters of the same range could not safely take the plain text content of the element, because the text under an element that fails devc() would be included there and would move every later index.

The direct solution is a second recursive method beside CountChars that builds a string. I decide against it, because the devc() check and the node type tests would then exist twice. If one copy changed later, ReadCharacters would return characters that do not match the counted indexes, and nothing would fail visibly. The rule should stay in one place, with both counting and reading built on it.

So I turn the existing recursion into CollectTextNodes, which appends each accepted TextNode3 to a list instead of returning a length. The tests on NodeType and devc() keep their present form. CountChars keeps its signature and becomes a sum over that list. That signature matters, because another part of the class also calls CountChars on individual children and adds up the results as long values.

I also consider a lazy iterator in place of the list. A recursive iterator creates a nested enumerator for each level, and an explicit stack needs extra care to keep siblings in order. A list is simpler and keeps the shape of the recursion that is already there. The cost is one list per CountChars call, which holds only references to existing nodes. I accept that for text elements, which probably have few text nodes.

Order is irrelevant to a sum, but it is essential for reading. CollectTextNodes visits children in the order in which SourceItem.klo.cwxp returns them and finishes one child before it starts the next. The characters of a nested element therefore land between the text before it and the text after it. This relies on cwxp returning children in document order. That is probably so, but it should be checked, since the present sum would not reveal a different order.

ReadCharacters takes two ulong arguments, the same type that GetComputedTextLength casts to when it calls GetSubStringLength. It keeps two counters: how many units still have to be skipped, and how many are still wanted. A text node that lies wholly before the start only reduces the first counter. Any other node contributes the smaller of what it has left and what is still wanted, and from then on nothing is skipped. Comparing against the remaining length, rather than adding charnum and nchars, means that a very large nchars cannot overflow.

Take an element that holds "ab" and then a child element that holds "cde", where both pass devc(). The present CountChars returns 2 for the first text node and 3 for the child, so the count is 5. With the new code the list holds two text nodes and the sum is again 2 plus 3. ReadCharacters(1, 3) skips one unit of "ab", takes "b", then takes two units of "cde" and returns "bcd". Today there is no call on the element that gives that string.

The edges follow from the same arithmetic. ReadCharacters(4, 10) on that element skips all of "ab" and two units of "cde", then returns "e", because only one unit remains. ReadCharacters(5, 1) skips both nodes and returns an empty string, and so does any call with nchars equal to 0. An element that itself fails devc() gives an empty list, so its count stays 0 and its text is empty. I return a short or empty string rather than throw, because a caller can compare charnum with the count first if it wants an error.

Indexes remain UTF-16 units, as the comment on CountChars already says. A range can therefore start or end inside a surrogate pair and return half of it. Rounding to whole code points would make the returned string disagree with the count, so I leave that choice to the caller. The method is internal and carries no DomName attribute, because it serves the program's own code and is not meant as a DOM method for scripts.

Tests should pin the count of 5 for the nested example, and the results for (1, 3), (4, 10) and (5, 1). A further case should put a child that fails devc() between two text nodes and check that its text is absent and that the later indexes do not shift. The most useful general check is that reading from 0 with the full count returns a string whose Length equals GetNumberOfChars. The comment on CountChars also has to change, since the method no longer recurses itself.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 [System.Runtime.InteropServices.ComVisible(true)]
 [ElementMarker]
 [DomName("SVGTextContentElement")]
@@ -49,28 +52,42 @@
     }
 
     /// <summary>
-    /// Counts recursively. A node of type 1 that passes devc() sums its children, and a type 3 text
-    /// node contributes its Data length in UTF-16 units. Anything else, including an element that
-    /// fails devc(), contributes 0. An element holding "ab" with a child element holding "cde"
+    /// Sums the Data length, in UTF-16 units, of the text nodes that CollectTextNodes gathers from r,
+    /// so a node that gives no text nodes, such as an element that fails devc(), counts 0. An
+    /// element holding "ab" with a child element holding "cde"
     /// counts 5 if both pass devc(). GetNumberOfChars starts from this element, so it returns 0
     /// when this element fails devc().
     /// </summary>
     private long CountChars(SourceItem r)
     {
+        List<TextNode3> texts = new List<TextNode3>();
+        CollectTextNodes(r, texts);
+        long num = 0L;
+        foreach (TextNode3 text in texts)
+        {
+            num += text.Data.Length;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Appends the text nodes whose characters are addressable from r, in the order in which cwxp
+    /// returns the children. Only elements that pass devc() are entered. Both the character count
+    /// and ReadCharacters use this list, so their indexes agree.
+    /// </summary>
+    private static void CollectTextNodes(SourceItem r, List<TextNode3> texts)
+    {
         bool flag = r.NodeType == 1;
-        long result;
         if (flag)
         {
             ElementNode3 owner = (object)r as ElementNode3;
             bool flag2 = owner != null && owner.devc();
             if (flag2)
             {
-                long num = 0L;
                 foreach (SourceItem child in SourceItem.klo.cwxp(r))
                 {
-                    num += CountChars(child);
+                    CollectTextNodes(child, texts);
                 }
-                return num;
             }
         }
         else
@@ -78,11 +95,9 @@
             bool flag3 = r.NodeType == 3;
             if (flag3)
             {
-                return ((TextNode3)(object)r).Data.Length;
+                texts.Add((TextNode3)(object)r);
             }
         }
-        result = 0L;
-        return result;
     }
 
     /// <summary>
@@ -97,4 +112,34 @@
         result = GetSubStringLength((ulong)index, (ulong)count);
         return result;
     }
+
+    /// <summary>
+    /// Returns the characters in the range that starts at charnum and spans nchars, indexed in the
+    /// UTF-16 units that GetNumberOfChars counts. A range that runs past the last character stops
+    /// there, and a charnum at or past the count gives an empty string.
+    /// </summary>
+    internal string ReadCharacters(ulong charnum, ulong nchars)
+    {
+        List<TextNode3> texts = new List<TextNode3>();
+        CollectTextNodes(this, texts);
+        StringBuilder builder = new StringBuilder();
+        ulong skip = charnum;
+        ulong left = nchars;
+        foreach (TextNode3 text in texts)
+        {
+            string data = text.Data;
+            ulong length = (ulong)data.Length;
+            bool flag = skip >= length;
+            if (flag)
+            {
+                skip -= length;
+                continue;
+            }
+            ulong take = System.Math.Min(length - skip, left);
+            builder.Append(data, (int)skip, (int)take);
+            skip = 0UL;
+            left -= take;
+        }
+        return builder.ToString();
+    }
 }
